The portal instance step accepts anything typed into the two folder boxes. Next only insists that one box is filled. A mistyped folder, one that does not exist yet, or the same folder entered for both instances goes straight into the settings, and nothing in this window hints at the problem. The step should say, under each box while the user types or browses, whether that folder exists and whether it repeats the other instance. Next should refuse such folders with a clear warning. Blank boxes keep working as they do today.

Today the Next handler on this wizard step makes a single check: if both boxes are blank it shows the warning "Není zadán adresář žádné instance portálu" and returns. Otherwise it trims each box, strips trailing backslashes and slashes, writes the results into MpsGlobals.wkPath1 and MpsGlobals.wkPath2, and moves on to Form4. Whatever string survives the trimming is accepted. A path to a folder that does not exist is accepted. So is a relative fragment, or the same folder typed into both boxes in different letter case. The only feedback on the form is the text in the boxes.

The two globals are the portal instance folders that later steps and the saved settings work with. A wrong value here only comes to light later, away from the box where it was typed. The cheapest place to catch it is this step, while the user is still looking at the box. That calls for two things: a live hint under each box, and a firm check on Next.

For the live hint I want a small status label under each text box. The boxes sit at y 123 and y 158 and are 20 pixels high, so y 145 and y 180 leave room for one line of default text under each box without touching the second instance label at y 161. The labels follow the form's existing style: transparent background, AutoSize, placed in InitializeComponent next to the controls they describe. An existing folder shows "Adresář existuje" in a light green. A missing one shows "Adresář neexistuje" in orange. A blank box shows nothing, because a blank box is still allowed. When the second box names the same folder as the first, its line reads "Stejný adresář jako instance portálu 1" instead.

Both boxes get one shared TextChanged handler, just as both browse buttons already share btnInstance_Click. A change in either box refreshes both lines, because the "same folder" note under box 2 depends on box 1 as well. The folder dialog sets tb.Text, and that raises TextChanged too, so browsing updates the line with no extra code in btnInstance_Click. The constructor assigns tbInstance1.Text and tbInstance2.Text after InitializeComponent has hooked the handler, so loading from the globals fills the lines as well. I will mend the constructor comment to say so.

The form is also reused. Form2 and Form4 show MpsGlobals.formWk3 again instead of building a new one, so the window can come back after the user has created the folder elsewhere. For that case I refresh the lines whenever the form becomes visible, through a VisibleChanged handler that only acts when Visible is true.

The check on Next and the live lines have to agree on what a path is. So the existing trimming, Trim followed by TrimEnd of '\\' and '/', moves into one private helper, NormalizePath, that both use. The stored values stay exactly as they are today: " D:\Portal\Inst2\ " is still stored as "D:\Portal\Inst2", and a blank box is still stored as an empty string. The comment with that example moves to the helper. A drive root such as "D:\" still becomes "D:", as it does now. Changing that would change what lands in the globals, which this task does not ask for.

On Next, the "both blank" check stays first with its message unchanged, so two empty boxes behave exactly as today. Each non-blank path then goes through a check helper that takes the path and the instance number. A blank path passes. Otherwise Directory.Exists must be true, then Path.IsPathRooted must be true, and each failure gives its own warning naming the instance and the path. The order matters. On the .NET Framework, Path.IsPathRooted throws ArgumentException for characters that are not allowed in a path. Directory.Exists just answers false for them. Asking Exists first means a pasted string with a stray '|' produces the "neexistuje" warning rather than an unhandled exception. Any path that does exist is valid, so the rooted check that follows cannot throw. The rooted check is there because a relative folder would only exist relative to the process's current directory, and that is not a stable thing to store.

Once both paths pass, a non-empty first path that equals the second with StringComparison.OrdinalIgnoreCase gives a warning and stops the step. Folder names on Windows are not case sensitive, so "C:\Portal" and "c:\portal" are the same instance. An ordinal comparison would wave that through. The first path must be non-empty for this check, so two blank boxes can never count as "the same", though the earlier check already stops that case anyway. Only after all of this do the globals get written, formWk3 get recorded, and Form4 appear. A refused Next therefore leaves the globals and the form state exactly as they were.

I considered validating in the TextChanged handler and disabling Next while a path is bad. That would stop the user from reaching the existing "both blank" message in the usual way. It would also fight with the reuse of the form across steps, since a folder on a slow share could flicker the button. The form already reports problems through MpsGlobals.Warning, so warnings on Next plus an advisory line keep to its own pattern. I also considered Path.GetFullPath to compare the two folders more thoroughly. It throws on bad input and resolves relative paths against the current directory, which is the very thing I want to reject. The rooted check plus a case-insensitive comparison of the normalised strings is enough for the mistakes a user actually makes here.

Back stays as it is: it stores nothing and checks nothing. Refusing to go back over a half-typed folder would only trap the user, and the header comment will say that Back does not check. The header comment also has to describe the status lines and the new refusals on Next. The comment in Next that says only two blank boxes stop the step becomes false, so it gets rewritten too.

Here is the first example under the present lines. Box 1 holds " D:\Portal\Inst1\ " for a folder that does not exist, and box 2 is blank. Next stores "D:\Portal\Inst1" and "" and shows Form4. Under the new lines, the line under box 1 already reads "Adresář neexistuje". Next shows "Adresář instance portálu 1 neexistuje: D:\Portal\Inst1" with the caption "Zadejte existující adresář", and the form stays where it is.

Now the second example. Box 1 holds "C:\Portal\" and box 2 holds "c:\portal", and the folder exists. Today both globals receive the same folder. Under the new lines the status under box 2 reads "Stejný adresář jako instance portálu 1". Next passes both existence checks, then compares "C:\Portal" with "c:\portal" ignoring case, finds them equal, and warns with "Obě instance portálu mají zadán stejný adresář".

One cost is that Directory.Exists runs on each keystroke. On an unreachable network path that can pause the UI for a moment. I accept this because the boxes are short, the work is only on this small form, and the user sees at once why the pause happened. The edits needed are a new System.IO import for Directory and Path, two label fields, the helpers and handlers, the extra layout and event wiring in InitializeComponent, and the comments above. The public surface does not change, so constructing FormWk3 without arguments, as Program and the wizard tests do, still works.

A test should pin down several cases. Two blank boxes still give the old warning. A non-existent path blocks Next and leaves MpsGlobals.wkPath1 unchanged. An existing temporary folder with a trailing backslash is stored without it. Equal paths in different case are refused. The status label texts for a blank, an existing and a missing folder also need a test. Those handlers are private, so the tests will probably have to reach them through PerformClick on the buttons or through reflection, as the existing wizard tests most likely do already.

@@ -1,13 +1,16 @@
 /*
  * Lets the user pick the folders of two portal instances and moves between wizard steps. The
  * constructor calls RegistrMaPSetup.Prtl_Load only when both MpsGlobals paths are blank, then
- * fills the boxes from those globals. Next requires at least one folder, stores both trimmed paths
- * back into the globals, records this form in MpsGlobals.formWk3, hides it and shows Form4; Back
- * does the same without storing and shows Form2. Either way, the existing MpsGlobals instance of
- * the next form is reused if there is one.
+ * fills the boxes from those globals. A status line under each box tells whether the folder
+ * exists and whether it repeats the other instance. Next requires at least one folder, refuses a
+ * filled folder that does not exist or is not a full path and two boxes naming the same folder,
+ * stores both trimmed paths back into the globals, records this form in MpsGlobals.formWk3, hides
+ * it and shows Form4; Back does the same without checking or storing and shows Form2. Either way,
+ * the existing MpsGlobals instance of the next form is reused if there is one.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using MaPSetup.CodeBehind.Classes;
 using MaPSetup.GUI.Base;
@@ -29,6 +32,8 @@
         private Button btnZpet;
         private Button btnDalsi;
         private FolderBrowserDialog folderBrowserDialog1;
+        private Label lblStatus1;
+        private Label lblStatus2;
 
         public FormWk3()
         {
@@ -38,7 +43,8 @@
                 Text += " [ Administrátor ] ";
 
             // Paths already set in the globals are never replaced by the load; the boxes then show
-            // whatever the globals hold after it.
+            // whatever the globals hold after it. Filling the boxes raises TextChanged, which also
+            // fills the status lines under them.
             if (string.IsNullOrWhiteSpace(MpsGlobals.wkPath1) && string.IsNullOrWhiteSpace(MpsGlobals.wkPath2))
                 RegistrMaPSetup.Prtl_Load();
             tbInstance1.Text = MpsGlobals.wkPath1;
@@ -47,18 +53,27 @@
 
         private void btnDalsi_Click(object sender, EventArgs e)
         {
-            // One filled folder is enough, and only two blank boxes stop the step.
+            // One filled folder is enough; two blank boxes stop the step before any folder is checked.
             if (string.IsNullOrWhiteSpace(tbInstance1.Text) && string.IsNullOrWhiteSpace(tbInstance2.Text))
             {
                 MpsGlobals.Warning("Není zadán adresář žádné instance portálu", "Zadejte adresář instance");
                 return;
             }
 
-            // Trailing slashes are trimmed as for /INSTANCE1 and /INSTANCE2.
-            MpsGlobals.wkPath1 = tbInstance1.Text.Trim().TrimEnd(new char[] { '\\', '/' });
-            // For example, " D:\Portal\Inst2\ " is stored as "D:\Portal\Inst2", and a blank box is
-            // stored as an empty string.
-            MpsGlobals.wkPath2 = tbInstance2.Text.Trim().TrimEnd(new char[] { '\\', '/' });
+            string path1 = NormalizePath(tbInstance1.Text);
+            string path2 = NormalizePath(tbInstance2.Text);
+            if (!CheckInstancePath(path1, 1) || !CheckInstancePath(path2, 2))
+                return;
+
+            // Folder names are not case sensitive, so "C:\Portal" and "c:\portal" are one instance.
+            if (path1.Length > 0 && string.Equals(path1, path2, StringComparison.OrdinalIgnoreCase))
+            {
+                MpsGlobals.Warning("Obě instance portálu mají zadán stejný adresář", "Zadejte různé adresáře instancí");
+                return;
+            }
+
+            MpsGlobals.wkPath1 = path1;
+            MpsGlobals.wkPath2 = path2;
             MpsGlobals.formWk3 = this;
             Hide();
             (MpsGlobals.form4 ?? new Form4()).Show();
@@ -79,6 +94,80 @@
             folderBrowserDialog1.SelectedPath = tb.Text;
             if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
                 tb.Text = folderBrowserDialog1.SelectedPath;
+        }
+
+        private static string NormalizePath(string text)
+        {
+            // Trailing slashes are trimmed as for /INSTANCE1 and /INSTANCE2. For example,
+            // " D:\Portal\Inst2\ " becomes "D:\Portal\Inst2", and a blank box becomes an empty string.
+            return text.Trim().TrimEnd(new char[] { '\\', '/' });
+        }
+
+        private static bool CheckInstancePath(string path, int instance)
+        {
+            // A blank box is allowed here; the check that at least one box is filled comes first.
+            if (path.Length == 0)
+                return true;
+
+            // Directory.Exists is asked first because it answers false instead of throwing on
+            // characters that are not allowed in a path.
+            if (!Directory.Exists(path))
+            {
+                MpsGlobals.Warning("Adresář instance portálu " + instance + " neexistuje: " + path, "Zadejte existující adresář");
+                return false;
+            }
+            if (!Path.IsPathRooted(path))
+            {
+                MpsGlobals.Warning("Adresář instance portálu " + instance + " není zadán úplnou cestou: " + path, "Zadejte úplnou cestu");
+                return false;
+            }
+            return true;
+        }
+
+        private void tbInstance_TextChanged(object sender, EventArgs e)
+        {
+            // Either box can change the line under the other one, because a repeated folder is
+            // shown under the second instance.
+            UpdateStatus();
+        }
+
+        private void UpdateStatus()
+        {
+            string path1 = NormalizePath(tbInstance1.Text);
+            string path2 = NormalizePath(tbInstance2.Text);
+            SetStatus(lblStatus1, path1);
+            SetStatus(lblStatus2, path2);
+            if (path2.Length > 0 && string.Equals(path1, path2, StringComparison.OrdinalIgnoreCase))
+            {
+                lblStatus2.ForeColor = Color.Orange;
+                lblStatus2.Text = "Stejný adresář jako instance portálu 1";
+            }
+        }
+
+        private static void SetStatus(Label status, string path)
+        {
+            if (path.Length == 0)
+            {
+                status.Text = string.Empty;
+            }
+            else if (Directory.Exists(path))
+            {
+                status.ForeColor = Color.LightGreen;
+                status.Text = "Adresář existuje";
+            }
+            else
+            {
+                status.ForeColor = Color.Orange;
+                status.Text = "Adresář neexistuje";
+            }
+        }
+
+        private void FormWk3_VisibleChanged(object sender, EventArgs e)
+        {
+            // The form is reused when the wizard comes back to it, and a folder may have been
+            // created in the meantime.
+            if (Visible)
+                UpdateStatus();
         }
 
         private void FormWk3_FormClosing(object sender, FormClosingEventArgs e)
@@ -99,6 +188,8 @@
             this.btnZpet = new Button();
             this.btnDalsi = new Button();
             this.folderBrowserDialog1 = new FolderBrowserDialog();
+            this.lblStatus1 = new Label();
+            this.lblStatus2 = new Label();
             this.SuspendLayout();
             // 
             // btnSetting
@@ -130,6 +221,7 @@
             this.tbInstance1.Name = "tbInstance1";
             this.tbInstance1.Size = new Size(400, 20);
             this.tbInstance1.TabIndex = 1;
+            this.tbInstance1.TextChanged += new EventHandler(this.tbInstance_TextChanged);
             // 
             // btnInstance1
             // 
@@ -140,6 +232,14 @@
             this.btnInstance1.Text = "..";
             this.btnInstance1.Click += new EventHandler(this.btnInstance_Click);
             // 
+            // lblStatus1
+            // 
+            this.lblStatus1.AutoSize = true;
+            this.lblStatus1.BackColor = Color.Transparent;
+            this.lblStatus1.ForeColor = Color.White;
+            this.lblStatus1.Location = new Point(260, 145);
+            this.lblStatus1.Name = "lblStatus1";
+            // 
             // lblInstance2
             // 
             this.lblInstance2.AutoSize = true;
@@ -155,6 +255,7 @@
             this.tbInstance2.Name = "tbInstance2";
             this.tbInstance2.Size = new Size(400, 20);
             this.tbInstance2.TabIndex = 3;
+            this.tbInstance2.TextChanged += new EventHandler(this.tbInstance_TextChanged);
             // 
             // btnInstance2
             // 
@@ -164,6 +265,14 @@
             this.btnInstance2.TabIndex = 4;
             this.btnInstance2.Text = "..";
             this.btnInstance2.Click += new EventHandler(this.btnInstance_Click);
+            // 
+            // lblStatus2
+            // 
+            this.lblStatus2.AutoSize = true;
+            this.lblStatus2.BackColor = Color.Transparent;
+            this.lblStatus2.ForeColor = Color.White;
+            this.lblStatus2.Location = new Point(260, 180);
+            this.lblStatus2.Name = "lblStatus2";
             // 
             // btnZpet
             // 
@@ -196,10 +305,13 @@
             this.Controls.Add(this.lblInstance2);
             this.Controls.Add(this.tbInstance2);
             this.Controls.Add(this.btnInstance2);
+            this.Controls.Add(this.lblStatus1);
+            this.Controls.Add(this.lblStatus2);
             this.Controls.Add(this.btnZpet);
             this.Controls.Add(this.btnDalsi);
             this.Name = "FormWk3";
             this.FormClosing += new FormClosingEventHandler(this.FormWk3_FormClosing);
+            this.VisibleChanged += new EventHandler(this.FormWk3_VisibleChanged);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
